The built-in "*System" theme is meant to follow the current system settings, but its done, error and retry rows mix fixed dark text colours (DarkGreen, DarkRed, DarkGoldenrod) with the system Window background. On a light palette this works. Under a dark or high-contrast system palette, Window turns dark and those rows become nearly unreadable. Status rows are the ones a user most needs to read. Under "*System" they should stay legible whatever the system palette is, and the theme's description should say how these rows behave.

Each built-in theme is an export string. Every entry names an item, a side (fg or bg), a kind (name, rgb or sys) and a value. "*System" is the only theme that uses the sys kind, and the header comment says that is why it follows the current system settings. Almost every pair in it is sys on sys: ControlText on Control, WindowText on Window, HighlightText on Highlight, GrayText on ControlLight. Both halves of each pair come from the same palette, so whatever the system does to one it does to the other, and the contrast the palette designer chose carries over.

Three pairs break that rule. done is name:DarkGreen on sys:Window, error is name:DarkRed on sys:Window, and retry is name:DarkGoldenrod on sys:Window. The foregrounds are constants. The background moves with the system. These are the only places in the theme where one half of a pair is fixed and the other is not, so they are the only pairs whose contrast is not guaranteed.

On the default light palette, Window is white. DarkRed on white and DarkGreen on white are both comfortably readable. DarkGoldenrod on white is already weak, about 3.3:1. If Window resolves to black, as it does under a high-contrast black scheme, DarkRed on black comes out at roughly 2.1:1 and DarkGreen at about 2.8:1. Any dark system colour mode that darkens Window leads to the same trouble. So the theme that is advertised as adapting to the system is the one theme where the error list becomes hard to read when the system changes. That is a real defect in these lines. It does not come from how they are parsed.

I see three ways out. The first is to make the foregrounds system colours too, for example WindowText on Window. Then every status row looks like an ordinary row, and the whole point of colouring done, error and retry is lost. The second is to move the status rows onto some other system pair such as InfoText on Info. That has the same problem: all three rows would look alike, and nothing in the palette offers a green, red and amber trio. The third is to fix both halves of each status pair, so the contrast is decided here and cannot be undone by the palette. I take the third. The status rows stop following the system background, but they keep their meaning and stay readable. The rest of the theme, which makes up most of the rows, still follows the system exactly as before.

For the fixed backgrounds I reuse the tints already in "*Perfect Blue" rather than inventing new ones. done gets #E6F4E6 and error gets #FBE3E3, both listed as rgb entries. Keeping DarkGreen and DarkRed as the foregrounds means a user moving between the two light-ish themes sees the same status colours. DarkRed on #FBE3E3 comes out around 8:1, so the pairing is solid.

retry needs one more step. Putting DarkGoldenrod on a pale amber tint would leave it at about the same weak contrast it has on white today, and that is part of the same readability problem. The other light themes already use rgb:#8A5A00 on a pale amber for retry. I use #8A5A00 on #FFF4D6, the "*Perfect Blue" pair, which gives roughly 5.4:1. So all three status rows in "*System" now match a pairing that is already used elsewhere in this file.

The new entries use the rgb kind, which the other themes already use for the same items, so nothing new is asked of the theme parser. Each row still sets both fg and bg, so the promise that every built-in theme sets both colours for every item still holds. The entry count of "*System" stays the same, and no other theme string changes.

The header comment currently says "*System" takes most of its colours from the system palette, so it follows the current system settings. "Most" is still accurate, but it hides the one intentional exception. Someone later might "fix" the status rows back to sys:Window to make the theme purer. I extend the comment to say that done, error and retry use fixed colours for both fg and bg, and why, so the choice is documented where the theme is described.

On stored data, the export text format is untouched. Only the values inside one built-in string change. Built-in themes are read-only and are rebuilt from these strings, so the next time "*System" is selected, Global.theme gets the new colours through _copyTheme(_findTheme(name)). A theme a user saved earlier as a copy of "*System" is probably stored under its own name with its own values, because saving goes through _copyTheme(Global.theme) into _themes. It would keep the old mixed pairs until the user changes them, and I think that is correct: a user's theme is the user's data.

For a worked example, take an error row under "*System" with Window resolving to black. Today it is drawn in DarkRed on black, about 2.1:1. Afterwards it is DarkRed on #FBE3E3 regardless of Window, about 8:1. A done row on the default light palette was DarkGreen on white and is now DarkGreen on a faint green tint. That is a small visual change on light systems and a large readability gain on dark ones.

The cost is that, under a dark system palette, the three status rows in "*System" show up as light strips in an otherwise dark list. I accept that. Those rows are exceptions by nature, so it is reasonable for them to stand out, and being readable matters more than blending in. A user who wants fully dark status rows already has "*Dark", which tunes every pair for a dark background.

A test should parse the "*System" built-in and check three things. First, the done, error and retry entries no longer use the sys kind for bg. Second, the theme still defines both fg and bg for every item. Third, every other "*System" entry still uses the sys kind on both sides, so the adaptive part of the theme is not accidentally frozen. If the theme tests can resolve colours, a contrast check on those three pairs against a black Window would pin down the actual reason for the change.

@@ -4,7 +4,9 @@
  * bg:kind:value, ending with a closing "=". The kinds are name (a named colour), rgb (a hex
  * colour) and sys (a system colour). Every built-in name starts with "*", and each theme sets both
  * colours for every item. The "*System" theme takes most of its colours from the system palette,
- * so it follows the current system settings.
+ * so it follows the current system settings. Its done, error and retry rows are the exception: they
+ * use fixed colours for both fg and bg, so their text stays readable when the system background is
+ * dark or high-contrast.
  */
 namespace PoliteMangadexDL.Forms;
 
@@ -88,9 +90,9 @@
           listHeader:fg:sys:ControlText; listHeader:bg:sys:Control;
           hiPri:fg:sys:HotTrack;      hiPri:bg:sys:Window;
           loPri:fg:sys:GrayText;      loPri:bg:sys:Window;
-          done:fg:name:DarkGreen;     done:bg:sys:Window;
-          error:fg:name:DarkRed;      error:bg:sys:Window;
-          retry:fg:name:DarkGoldenrod; retry:bg:sys:Window;
+          done:fg:name:DarkGreen;     done:bg:rgb:#E6F4E6;
+          error:fg:name:DarkRed;      error:bg:rgb:#FBE3E3;
+          retry:fg:rgb:#8A5A00;       retry:bg:rgb:#FFF4D6;
           select:fg:sys:HighlightText; select:bg:sys:Highlight;
           inactSelect:fg:sys:HighlightText; inactSelect:bg:sys:GrayText;
           textBox:fg:sys:WindowText;  textBox:bg:sys:Window;
